Silencing the game from the options screen means turning off music, sound and vibration one at a time, then remembering which of them were on to get them back. Add one quiet toggle above Music that turns all three off and, when released, brings back what was on before, or everything if nothing is remembered. Remembering for the current session is enough; stored preferences keep their format. Changing any of the three by hand must keep the quiet toggle truthful and drop the remembered choice. These rows should also match the stored settings whenever the screen opens.

The options screen gives music, sound and vibration a toggle each, and every handler deals only with its own setting. The music handler stores MusicEnabled and starts or stops the main theme, the sound handler writes SoundsEnabled and SoundService.Instance.IsEnabled together, and the vibration handler stores VibrationEnabled. Nothing ties the three together, so a player who wants a silent phone makes up to three taps, and must later recall which rows were on.

Take a player with music on, sounds off and vibration on. Today, going quiet takes two taps, and going back takes two more on the right rows; someone who forgets may switch sounds on as well, which was never wanted. With a quiet toggle, one tap stores false for all three and remembers true, false, true. Releasing it puts back exactly true, false, true.

The first design question is what the quiet row represents. I could store a separate quiet flag and have the rest of the game consult it, but that would add a saved preference and would need checks wherever sound is played. Instead I derive it: the game is quiet when music and sounds are off and vibration is either off or impossible on the device. _IsQuiet reads that from the existing preferences, so the row cannot contradict them when it is refreshed and the saved format is untouched.

What cannot be derived is the earlier mix, so that has to be remembered. Three booleans are enough, and I make them static. The main menu, the in-game info plate and the debug state each construct their own OptionsMenuWindow and dispose of it, so instance fields would lose the mix when a player goes quiet in the main menu and then releases it from inside a level. Static fields survive that for the length of the session, with no new stored data.

After a restart the three booleans are all false, and the same holds when the player has silenced each row by hand. In those cases the quiet row shows as checked with nothing remembered whenever the stored settings are silent. Releasing it must do something visible, so an all-false memory means turning everything on. For stored values false, false, false on a vibrating phone, the row starts checked, and one tap gives true, true, true.

A hand change to any of the three rows makes the remembered mix stale. Suppose quiet remembered music and sounds, and the player then switches music on directly. The quiet row has to uncheck, because the game is no longer silent, and the old mix should not reappear later. _QuietGroupChangedByHand clears the memory and refreshes the rows. The next time quiet is engaged, it records the mix as it stands then.

Devices without a vibrator need care. The vibration row is created everywhere but is added to the list only when Vibrator.Instance.CanVibrate is true, and its stored flag may well be true on hardware that cannot use it. If _IsQuiet counted that flag, such a device could never look quiet. With music and sounds on and VibrationEnabled true on a device without a vibrator, quiet turns the first two off, leaves VibrationEnabled at true and still reports quiet.

The other hazard is the CheckedChanged event. I do not know whether assigning IsChecked from code raises it, and the existing code is suggestive without settling it: each toggle gets its initial value before its handler is attached. If assignment does raise the event, refreshing the music row after a quiet tap would run the music handler, count as a hand change and wipe the memory just recorded. So _UpdateQuietGroup sets _isSyncingQuietGroup around its assignments, and all four handlers return at once while it is set. The code is then right under either behaviour.

To let quiet reuse the same effects as the individual rows, I move the body of the music handler into _ApplyMusic and the chained sound assignment into _ApplySounds. Calling the handlers directly with a button would be shorter, but they read the state from the button and now also mean that the player acted by hand, which is the wrong meaning here. A direct tap on Music still stores the value and starts or stops the theme immediately, and a tap on Sound still updates preferences and service in one statement.

When quiet applies its values, music is only touched if its stored value actually differs. With music already off, engaging quiet has no reason to call StopMusic, and releasing it back to a mix without music should not call it either. Sounds need no such check, since writing the same boolean to a preference and to SoundService.IsEnabled is probably harmless.

The rows are also set only once, when they are built. Since more than one options screen can be constructed in the program, a screen that was built earlier and opened later could show stale values, and a stale quiet row would be especially misleading because it claims to summarise the others. The Shown handler is empty at the moment, so it is the natural place to call _UpdateQuietGroup. Weather and notifications are left out, since they make no noise of the kind this toggle covers.

For the row itself I go above Music, directly ahead of the settings it governs, and leave the relative order of the other rows alone. The OptionCheckButton arguments take the unchecked image first and the checked one second, as the music row shows with its off and on icons. The quiet row therefore passes the sound-on icon first and the sound-off icon second, so the picture shows silence when quiet is active. That reuses images the screen already loads instead of depending on new artwork. The label "Quiet mode" probably needs an entry in the translations, which still has to be checked.

Callers keep the same parameterless constructor and Dispose, so they compile and run as they do today. What they notice is one more row in the list and music, sound, vibration and quiet rows that are refreshed on opening. The opening comment of the file describes what the toggles do, so it gains a sentence about the one that acts on several settings at once.

Tests should pin the mix true, false, true going to all false and back, the all-false start that releases to everything on, and the device without a vibrator whose stored flag stays true throughout. One more should engage quiet, switch music on by hand and check that the quiet row unchecks, then switch music off again and check that releasing quiet turns everything on instead of reviving the old mix. A last case should engage quiet on one window, dispose of it, build another and release quiet there, since that is the reason the memory is static.

@@ -2,7 +2,9 @@
  * Builds the options screen, a scrolling column of buttons under a top stripe, with a back button
  * and a title. Toggle buttons write straight into the stored preferences or into the sound, music
  * and notification services. Plain buttons either ask the parent menu to move to a sibling menu by
- * name or open a help dialog as a modal. The notification toggle stays tied to LocalNotifications
+ * name or open a help dialog as a modal. The quiet mode toggle acts on music, sound and vibration
+ * together and gives back the earlier mix when it is released; its own state is always derived
+ * from those three settings. The notification toggle stays tied to LocalNotifications
  * through its permission event, so that subscription and the help window's close handler are
  * removed in Dispose.
  */
@@ -27,7 +29,27 @@
         Window _upStripe;
         ScrollWindow _scroll;
         HelpWindow _helpWindow;
+        OptionCheckButton _quietBtn;
+        OptionCheckButton _musicBtn;
+        OptionCheckButton _soundBtn;
+        OptionCheckButton _vibrationBtn;
         OptionCheckButton _notifBtn;
+
+        /// <summary>
+        /// What was on when quiet mode was last switched on. All three being false means that
+        /// nothing is remembered. The fields are static because several states build their own
+        /// options menu, and quiet mode may be released in another one than it was set in.
+        /// </summary>
+        static bool _musicBeforeQuiet;
+        static bool _soundsBeforeQuiet;
+        static bool _vibrationBeforeQuiet;
+
+        /// <summary>
+        /// True while the quiet mode rows are being refreshed from code, so that their handlers
+        /// do not take the refresh for a tap by the player.
+        /// </summary>
+        bool _isSyncingQuietGroup;
+
         NotifsWindow _notifsWindow;
 
 
@@ -158,33 +180,40 @@
             progressBtn.Clicked += _ControlsButtonClicked;
             _scroll.AddNode(progressBtn);
 
-            var mpCheckbtn = new OptionCheckButton("musicBtn", "menu/menu_button_icon_music_off",
-                                                   "menu/menu_button_icon_music_on", "Music");
-            mpCheckbtn.IsChecked = DataService.Instance.Preferences.MusicEnabled;
-            mpCheckbtn.CheckedChanged += _MusicButtonCheckedChanged;
-            _scroll.AddNode(mpCheckbtn);
-
-            var gpCheckbtn = new OptionCheckButton("soundBtn", "menu/menu_button_icon_sound_off",
-                                                   "menu/menu_button_icon_sound_on", "Sound");
-            gpCheckbtn.IsChecked = DataService.Instance.Preferences.SoundsEnabled;
-            gpCheckbtn.CheckedChanged += _SoundButtonCheckedChanged;
-            _scroll.AddNode(gpCheckbtn);
+            // The sound icons are swapped here: a checked quiet mode shows the "sound off" image.
+            _quietBtn = new OptionCheckButton("quietBtn", "menu/menu_button_icon_sound_on",
+                                              "menu/menu_button_icon_sound_off", "Quiet mode");
+            _quietBtn.IsChecked = _IsQuiet();
+            _quietBtn.CheckedChanged += _QuietButtonCheckedChanged;
+            _scroll.AddNode(_quietBtn);
+
+            _musicBtn = new OptionCheckButton("musicBtn", "menu/menu_button_icon_music_off",
+                                              "menu/menu_button_icon_music_on", "Music");
+            _musicBtn.IsChecked = DataService.Instance.Preferences.MusicEnabled;
+            _musicBtn.CheckedChanged += _MusicButtonCheckedChanged;
+            _scroll.AddNode(_musicBtn);
+
+            _soundBtn = new OptionCheckButton("soundBtn", "menu/menu_button_icon_sound_off",
+                                              "menu/menu_button_icon_sound_on", "Sound");
+            _soundBtn.IsChecked = DataService.Instance.Preferences.SoundsEnabled;
+            _soundBtn.CheckedChanged += _SoundButtonCheckedChanged;
+            _scroll.AddNode(_soundBtn);
 
             var wbtn = new OptionCheckButton("weatherBtn", "menu/icon_weather_off", "menu/icon_weather_on", "Weather");
             wbtn.IsChecked = DataService.Instance.Preferences.IsWeatherAvailable;
             wbtn.CheckedChanged += _WeatherButtonCheckedChanged;
             _scroll.AddNode(wbtn);
 
-            var vbtn = new OptionCheckButton("vibrationsBtn", "menu/icon_vibration_off", "menu/icon_vibration_on",
-                                             "Vibrations");
+            _vibrationBtn = new OptionCheckButton("vibrationsBtn", "menu/icon_vibration_off",
+                                                  "menu/icon_vibration_on", "Vibrations");
             // The vibration button always has its state set, but it is wired up and added to the
             // list only on devices that can vibrate, so the list is one item shorter on all other
             // devices.
-            vbtn.IsChecked = DataService.Instance.Preferences.VibrationEnabled;
+            _vibrationBtn.IsChecked = DataService.Instance.Preferences.VibrationEnabled;
             if (Vibrator.Instance.CanVibrate)
             {
-                vbtn.CheckedChanged += _VibrationsButtonCheckedChanged;
-                _scroll.AddNode(vbtn);
+                _vibrationBtn.CheckedChanged += _VibrationsButtonCheckedChanged;
+                _scroll.AddNode(_vibrationBtn);
             }
 
             _notifBtn = new OptionCheckButton("notifBtn", "menu/menu_button_icon_notif_off",
@@ -236,7 +265,16 @@
 
         void _MusicButtonCheckedChanged(Window window)
         {
-            DataService.Instance.Preferences.MusicEnabled = (window as CheckButton).IsChecked;
+            if (_isSyncingQuietGroup)
+                return;
+
+            _ApplyMusic((window as CheckButton).IsChecked);
+            _QuietGroupChangedByHand();
+        }
+
+        void _ApplyMusic(bool on)
+        {
+            DataService.Instance.Preferences.MusicEnabled = on;
 
             // Music starts or stops right away so that the change can be heard while the player is
             // still in the options menu.
@@ -250,15 +288,91 @@
 
         void _SoundButtonCheckedChanged(Window window)
         {
+            if (_isSyncingQuietGroup)
+                return;
+
+            _ApplySounds((window as CheckButton).IsChecked);
+            _QuietGroupChangedByHand();
+        }
+
+        void _ApplySounds(bool on)
+        {
             // The chained assignment stores the new setting in preferences and applies it to the
             // sound service in a single step.
-            SoundService.Instance.IsEnabled = DataService.Instance.Preferences.SoundsEnabled =
-                                              (window as CheckButton).IsChecked;
+            SoundService.Instance.IsEnabled = DataService.Instance.Preferences.SoundsEnabled = on;
         }
 
         void _VibrationsButtonCheckedChanged(Window window)
         {
+            if (_isSyncingQuietGroup)
+                return;
+
             DataService.Instance.Preferences.VibrationEnabled = (window as CheckButton).IsChecked;
+            _QuietGroupChangedByHand();
+        }
+
+        void _QuietButtonCheckedChanged(Window window)
+        {
+            if (_isSyncingQuietGroup)
+                return;
+
+            if (_quietBtn.IsChecked)
+            {
+                _musicBeforeQuiet = DataService.Instance.Preferences.MusicEnabled;
+                _soundsBeforeQuiet = DataService.Instance.Preferences.SoundsEnabled;
+                _vibrationBeforeQuiet = _IsVibrationActive();
+                _ApplyQuietGroup(false, false, false);
+            }
+            else
+            {
+                // With nothing remembered, for example after a restart, everything is turned on;
+                // otherwise the tap would have no effect.
+                var all = !_musicBeforeQuiet && !_soundsBeforeQuiet && !_vibrationBeforeQuiet;
+                _ApplyQuietGroup(all || _musicBeforeQuiet, all || _soundsBeforeQuiet, all || _vibrationBeforeQuiet);
+            }
+            _UpdateQuietGroup();
+        }
+
+        void _ApplyQuietGroup(bool music, bool sounds, bool vibration)
+        {
+            // The music service is left alone when the setting does not change.
+            if (DataService.Instance.Preferences.MusicEnabled != music)
+                _ApplyMusic(music);
+
+            _ApplySounds(sounds);
+
+            // Devices that cannot vibrate have no row for this setting, so it is not touched there.
+            if (Vibrator.Instance.CanVibrate)
+                DataService.Instance.Preferences.VibrationEnabled = vibration;
+        }
+
+        void _QuietGroupChangedByHand()
+        {
+            // The player has chosen a new mix, so the remembered one no longer applies.
+            _musicBeforeQuiet = _soundsBeforeQuiet = _vibrationBeforeQuiet = false;
+            _UpdateQuietGroup();
+        }
+
+        bool _IsVibrationActive()
+        {
+            return Vibrator.Instance.CanVibrate && DataService.Instance.Preferences.VibrationEnabled;
+        }
+
+        bool _IsQuiet()
+        {
+            return !DataService.Instance.Preferences.MusicEnabled
+                && !DataService.Instance.Preferences.SoundsEnabled
+                && !_IsVibrationActive();
+        }
+
+        void _UpdateQuietGroup()
+        {
+            _isSyncingQuietGroup = true;
+            _musicBtn.IsChecked = DataService.Instance.Preferences.MusicEnabled;
+            _soundBtn.IsChecked = DataService.Instance.Preferences.SoundsEnabled;
+            _vibrationBtn.IsChecked = DataService.Instance.Preferences.VibrationEnabled;
+            _quietBtn.IsChecked = _IsQuiet();
+            _isSyncingQuietGroup = false;
         }
 
         void _NotifButtonCheckedChanged(Window window)
@@ -328,7 +442,8 @@
 
         void _OnShown(Window window)
         {
-
+            // The settings may have been changed elsewhere since this menu was built.
+            _UpdateQuietGroup();
         }
 
         public override Window[][] GuiMenuItems
